The map text for the NAM presentation of an AX_Schiffsverkehr object is always the bare name. Someone reading the map cannot tell what kind of facility it is or what state it is in, although the object holds both funktion and zustand.

Let a caller choose, per object, that the description of funktion, the text of zustand, or both follow the name in brackets. The choice should be possible when reading from XML and also afterwards. Without such a choice the text must stay exactly as it is today, and an object without a name must still get no text.

The NAM handler, GetPtoSignatur_NAM, sets the signature to 4141 and then copies name.LageBezeichnung into Schriftinhalt when both name and its LageBezeichnung are non-null. Nothing else reaches the text. The object also carries funktion and zustand as public properties, so the information a map reader would want beside the name is at hand, but the label has no way to show it. The header comment even says that zustand text together with name forms the label, which is not true of this handler.

I want this as a choice and not as a new fixed behaviour. Appending the zustand text for everybody would alter every existing map containing such an object with a valid zustand, and longer texts can collide with their neighbours on a crowded sheet. So the default has to be the name alone, and the extra parts appear only where a caller asks for them.

A single boolean would cover zustand but not funktion, and two booleans would make the constructor call hard to read. The two parts are independent and can be wanted together, so a small flags enumeration fits: none, Funktion, Zustand, or both combined. It lives inside the class because it describes only this object type's label. I write the attribute as System.Flags in full, which avoids a further using directive for one word.

The setting belongs to the instance. A static switch would be shorter for a program that wants all labels alike, but it would let one export silently change the labels of another in the same process. A property on the object is settable at any time before the handler is called, and the handler reads it on each call, so a later change takes effect the next time the text is requested.

Setting the property afterwards is not enough in every case, though. The XML constructor calls ReadXmlNodes right away, and it is possible that the base class already uses the handler table during that call; that I would still have to check. To be independent of the answer, I add a constructor that takes the choice beside the reader and stores it before reading starts. The existing one-argument constructor passes on the "none" value and so ends up doing the same read. Lese_AX_Schiffsverkehr in AX_Bestandsdatenauszug constructs the object with just the reader, and that call keeps compiling and keeps its plain name.

For the format I use a space and round brackets after the name, with a comma between the two parts. Joining everything with spaces would run the name into the description, and a reader could take the description for part of the proper name. The funktion part comes first because it says what the thing is, and the zustand then qualifies it. The order is fixed and does not depend on how the caller combines the flags.

Take an object whose LageBezeichnung is "Nordhafen", whose funktion is valid with the description "Hafenanlage", and whose zustand is valid with the text "Außer Betrieb". Under the present lines Schriftinhalt becomes "Nordhafen", whatever anyone would prefer. Under the new lines it is still "Nordhafen" by default, "Nordhafen (Außer Betrieb)" with Zustand alone, and "Nordhafen (Hafenanlage, Außer Betrieb)" with both flags set.

The edge cases follow from validity. A part that is requested but not valid is left out, so the same object without a valid zustand gives "Nordhafen (Hafenanlage)" for both flags, and with neither part valid it gives "Nordhafen" with no empty brackets. If the name is missing or its LageBezeichnung is null, Schriftinhalt is not touched at all, as now: this is the name label, and a bare state in brackets at that position would say nothing useful. I test the composed text for null as well as empty, so a valid key whose description happens to be null does not produce brackets around nothing. Funktion and zustand themselves are used without null checks, because the property comment says they are created in Initialize and other members rely on that.

Two comments have to move with the behaviour. The header sentence should say what zustand and name really form together and what the NAM text consists of. The comment in the handler speaks of text being copied only when a name exists; the condition stays, but the text may now be composed, and it should say that the choice never yields a text on its own.

A test should pin the default first: an object built through the one-argument constructor gives signature 4141 and exactly the name. Then it should cover each flag alone, both together, both with only one part valid, and both with neither valid. One case should leave name null, put a marker into Schriftinhalt beforehand and check that it survives. A last one should pass the choice through the new constructor and confirm the same text as setting the property after reading.

@@ -3,7 +3,8 @@
  * attributes. Initialize creates the funktion and zustand objects and registers the single PTO
  * handler under NAM. AnalyseXML fills these attributes by element name and records each one in
  * _AlleAttribute. The funktion key then selects the NRW codes and layer suffix. The zustand key
- * selects the line signature, and zustand text together with name forms the label.
+ * selects the line signature, and zustand text together with name forms NutzungsartZusatz. The NAM
+ * text is the name alone unless NamZusatz asks for funktion or zustand to follow it in brackets.
  */
 using System.Text;
 using PelroTro.VelbeTra;
@@ -13,6 +14,25 @@
 {
 	public sealed class AX_Schiffsverkehr : AX_TatsaechlicheNutzungMitEigenenPräsentationsregeln
     {
+		#region Types
+
+		/// <summary>
+		/// Angaben, die im Schriftinhalt NAM in Klammern auf den Namen folgen. Die Werte sind
+		/// kombinierbar.
+		/// </summary>
+		[System.Flags]
+		public enum SchiffsverkehrNamZusatz
+		{
+			/// <summary>Nur der Name</summary>
+			Keiner = 0,
+			/// <summary>Beschreibung der funktion</summary>
+			Funktion = 1,
+			/// <summary>Text des zustand</summary>
+			Zustand = 2
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -22,6 +42,10 @@
 		public AX_Funktion_Schiffsverkehr funktion { get; set; }
 		public AX_Lagebezeichnung name { get; set; }
 		public AX_Zustand_Schiffsverkehr zustand { get; set; }
+		/// <summary>
+		/// Selects what follows the name in the NAM text; the default is the name alone.
+		/// </summary>
+		public SchiffsverkehrNamZusatz NamZusatz { get; set; }
 
         #endregion
 
@@ -31,7 +55,13 @@
 		{
 			Initialize();
 		}
-        public AX_Schiffsverkehr(XmlReader xmlR) : this(false) { ReadXmlNodes("AX_Schiffsverkehr", xmlR); }
+        public AX_Schiffsverkehr(XmlReader xmlR) : this(xmlR, SchiffsverkehrNamZusatz.Keiner) { }
+		public AX_Schiffsverkehr(XmlReader xmlR, SchiffsverkehrNamZusatz namZusatz) : this(false)
+		{
+			// Set before reading, so that it already applies to anything done while parsing.
+			NamZusatz = namZusatz;
+			ReadXmlNodes("AX_Schiffsverkehr", xmlR);
+		}
 		private void Initialize()
 		{
 			funktion = new AX_Funktion_Schiffsverkehr();
@@ -237,10 +267,27 @@
 		}
 		public void GetPtoSignatur_NAM(PTO_Signatur _PtoSignatur)
 		{
-			// The signature is always 4141; text is copied only when name and its LageBezeichnung
-			// are both non-null.
+			// The signature is always 4141; text is set only when name and its LageBezeichnung
+			// are both non-null. NamZusatz never yields a text without a name.
 			_PtoSignatur.Signatur = "4141";
-			if (name != null) { if (name.LageBezeichnung != null) { _PtoSignatur.Schriftinhalt = name.LageBezeichnung; } }
+			if (name != null) { if (name.LageBezeichnung != null) { _PtoSignatur.Schriftinhalt = name.LageBezeichnung + GetNamZusatzText(); } }
+		}
+		/// <summary>
+		/// Liefert den Zusatz zum Namen, z.B. " (funktion, zustand)", oder einen leeren Text
+		/// </summary>
+		private string GetNamZusatzText()
+		{
+			// A requested part that is not valid is skipped.
+			string zusatz = null;
+			if ((NamZusatz & SchiffsverkehrNamZusatz.Funktion) != 0 && funktion.Valid) { zusatz = funktion.Beschreibung; }
+			if ((NamZusatz & SchiffsverkehrNamZusatz.Zustand) != 0 && zustand.Valid)
+			{
+				if (string.IsNullOrEmpty(zusatz)) { zusatz = zustand.Text; }
+				else { zusatz += ", " + zustand.Text; }
+			}
+
+			if (string.IsNullOrEmpty(zusatz)) { return ""; }
+			return " (" + zusatz + ")";
 		}
 	}
 }
